When the log server cannot be reached, every message sent through Log or Err is lost after a single try. A brief network drop, a server restart or the first seconds before the connection comes up all silently discard messages, and the console only shows one warning per message. Messages that fail because the server never answered should be sent again a few times, with a growing pause, before being dropped. Messages the server actively rejects should not be resent. The number of attempts and the pause should be adjustable, and one attempt must remain possible.

Today `GetRequest` builds one `UnityWebRequest`, yields on `SendWebRequest`, and then either writes `webRequest.error` as a warning or writes the response text with `Debug.Log`. Nothing happens after that, and the comment there says so: a failure is only logged, with no retry. Since `Log` and `Err` return nothing and the whole class is fire-and-forget, the caller has no way to notice a failure and resend. So a message is lost whenever the server is briefly unreachable. `XUnityLogEvent` forwards errors through `AirLog39.Err("[cybemex] "+msg)`, and those are exactly the messages most worth keeping.

A resend only makes sense for some failures. If the server answered with an error status, the request reached it and was refused, and sending the same URL again will give the same answer. If there was no answer at all, because the connection failed, the name did not resolve or the request timed out, then a later attempt can succeed. `UnityWebRequest.responseCode` separates these cases without depending on a particular Unity version's result enum. It stays 0 when no response arrived and holds the HTTP status otherwise. I put that test in a small `IsUnreachable` helper so the rule has a name and a comment of its own.

The loop has to build a fresh request for each attempt, because a `UnityWebRequest` cannot be sent twice. I keep the `using` block per attempt so each request is disposed before the wait. On success it logs the response text and stops. On a final failure it logs the error as a warning and stops. A failure is final when the server answered or when the attempt count is used up. The existing remark about warnings versus errors still holds, and it matters more now. An error logged from here would come back through `XUnityLogEvent` and start another chain of retries, so the final report stays a `Debug.LogWarning`. I log only the final failure, not each retry, so the console does not fill with repeats while the server is down.

For the wait I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Logging should keep working while a game is paused with a time scale of 0, and scaled waits would hang there. The delay grows linearly, `retryDelay * attempt`. With the defaults of 3 attempts and 1 second, the second send happens one second after the first failure and the third two seconds after the second. That spreads the attempts over a few seconds without holding a coroutine open for long.

The settings live in two static fields beside the existing ones, `i_maxAttempts` and `i_retryDelay`, following the `i_` naming already used for `i_game` and the URLs. A public `SetRetry(int maxAttempts, float retryDelay)` changes them, in the same spirit as `SetGame`. It clamps attempts to at least 1, so a caller cannot turn sending off by passing 0, and it clamps the delay to at least 0. `SetRetry(1, 0)` gives exactly the old single-attempt behaviour. `GetRequest` copies both values into locals when it starts. A message already in flight therefore keeps the settings it began with, and a later call only affects new messages.

One example is a message sent while the host in `AIRLOG_HOST` is not listening. Under the present lines there is one request, `responseCode` is 0, one warning is written and the message is gone. Under the new lines the same request fails with `responseCode` 0 and attempt 1 is below 3. The coroutine waits one real second, sends again, fails again, waits two seconds, and after the third failure writes the warning once. If the server comes back during those seconds, the later attempt succeeds and only the response text is logged. A second example is a server that answers with 404 because the path is wrong. `responseCode` is 404, so the first failure is final and a single warning is written, the same as today.

Callers see two differences. `SetRetry` is a new public entry point, and by default an unreachable server now gets three tries instead of one. Nothing else about `Log`, `Err` or `SetGame` changes: the URL, the unescaped text and the game parameter stay as they are. The class summary needs a sentence saying that an unreachable server gets a few more tries, because it currently implies a single send.

There are some edge cases. Retries can reorder messages, since a message that failed once may land after one sent later. That is acceptable for a fire-and-forget log, and the server probably timestamps on arrival anyway. If the `XInstance` that runs the coroutines is destroyed, its pending retries probably stop with it, just as a pending single request would today. A reachable server costs nothing extra, because a successful first attempt ends the loop immediately.

A test should stand up a local endpoint and check a few cases: a refused connection leads to exactly `maxAttempts` sends and one warning, a 4xx or 5xx answer leads to one send, a success after one failure logs the body and no warning, and `SetRetry(0, -1)` behaves like one attempt with no wait.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fire-and-forget logging over HTTP GET. The caller gets no result, and outcomes only go to the
-/// Unity console.
+/// Unity console. A message that cannot reach the server at all is sent again a few times before
+/// it is dropped.
 /// </summary>
 public class AirLog39
 {
@@ -22,6 +23,11 @@
     static string i_url_err = k_url_err.Replace("%s", "");
 
     static XInstance tmpInstance = null;
+
+    // Failed sends are retried only when the server could not be reached at all (no HTTP
+    // response); an answer with an error status is final. Attempts include the first send.
+    static int i_maxAttempts = 3;
+    static float i_retryDelay = 1f;
 
     public static void Log(string str)
     {
@@ -44,6 +50,16 @@
         i_url_err = k_url_err.Replace("%s", game);
     }
 
+    /// <summary>
+    /// Sets how many times a message is sent before giving up (at least once) and the delay in
+    /// real seconds before the first retry; each further retry waits one delay longer.
+    /// </summary>
+    public static void SetRetry(int maxAttempts, float retryDelay)
+    {
+        i_maxAttempts = Math.Max(1, maxAttempts);
+        i_retryDelay = Math.Max(0f, retryDelay);
+    }
+
     private static void Get(string url)
     {
         if (tmpInstance == null)
@@ -55,22 +71,41 @@
 
     private static IEnumerator GetRequest(string url)
     {
-        using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
+        // Settings are read once, so a SetRetry call while a message is in flight does not change it.
+        int maxAttempts = i_maxAttempts;
+        float retryDelay = i_retryDelay;
+        for (int attempt = 1; ; attempt++)
         {
-            // Request and wait for the desired page.
-            yield return webRequest.SendWebRequest();
+            // A request cannot be sent twice, so each attempt builds a new one.
+            using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
+            {
+                // Request and wait for the desired page.
+                yield return webRequest.SendWebRequest();
 
-            // A failure is only logged, and there is no retry. A warning, not an error: an error
-            // would be forwarded by XUnityLogEvent and uploaded again, without end.
-            if (!string.IsNullOrEmpty(webRequest.error))
-            {
-                Debug.LogWarning(webRequest.error);
+                if (string.IsNullOrEmpty(webRequest.error))
+                {
+                    Debug.Log(webRequest.downloadHandler.text);
+                    yield break;
+                }
+
+                // Only the final failure is logged. A warning, not an error: an error would be
+                // forwarded by XUnityLogEvent and uploaded again, without end.
+                if (!IsUnreachable(webRequest) || attempt >= maxAttempts)
+                {
+                    Debug.LogWarning(webRequest.error);
+                    yield break;
+                }
             }
-            else
-            {
-                Debug.Log(webRequest.downloadHandler.text);
-            }
+            // Realtime, so a paused game (timeScale 0) still retries.
+            yield return new WaitForSecondsRealtime(retryDelay * attempt);
         }
+    }
+
+    // No response code means the request never got an answer (no connection, name lookup failure,
+    // timeout); an HTTP error status means the server answered and a resend would fare no better.
+    private static bool IsUnreachable(UnityWebRequest webRequest)
+    {
+        return webRequest.responseCode == 0;
     }
 
 
